The only way to learn whether a player's attributes differ from the recorded ones is to record the new ones at once. Callers should be able to ask first, changing nothing in memory or on disk, so follow-up work can succeed before the difference is forgotten.

UpdatePlayerAttributes answers a question and performs an action together. It compares the fingerprint of the attributes it is given with the one in the configuration, ignoring case, and on a mismatch it overwrites the stored fingerprint, calls Write and returns true. A caller that has to do something because of the difference, probably a fresh exchange with the cloud side, gets the answer only after it has been recorded. If that work then fails, the next call sees equal fingerprints and returns false, so the difference is lost.

I want a read-only question, PlayerAttributesDiffer, placed next to the method that records. Delaying the write inside UpdatePlayerAttributes would change what its documented true result promises, and a flag argument would make one method mean two things. The comparison itself moves into the new method and UpdatePlayerAttributes calls it, so the two cannot drift apart. The cost is that the fingerprint is worked out twice when the attributes do differ, which is probably cheap and happens only on the path that also writes.

Take a stored fingerprint of "1a2b" and attributes whose fingerprint comes out as "1a2c". Today the only available call returns true and leaves "1a2c" stored, and asking again gives false. With the new method the answer is true however often it is asked, and "1a2b" stays until UpdatePlayerAttributes is called, which still returns true and writes once. With a stored "1A2B" and a computed "1a2b", both methods return false.

Without a configuration the new method returns false, because there is nothing to compare with and nothing that could be updated. Null attributes against a null stored fingerprint also count as no difference, while null against a stored value counts as one. Tests should pin down that asking never reaches Write on the repository, that repeated questions give the same answer, and that an update after a true answer writes once and turns the next answer to false.

@@ -149,6 +149,21 @@
     }
 
     /// <summary>
+    /// Tells whether UpdatePlayerAttributes would record a change for these attributes. Nothing is
+    /// changed in memory or on disk. Without a configuration the answer is false.
+    /// </summary>
+    public bool PlayerAttributesDiffer(PlayerAttributes? attributes) {
+        if (_iotClientConfig is null) {
+            return false;
+        }
+
+        // Null attributes give a null fingerprint, and String.Equals treats two nulls as equal. So
+        // null does not differ from a stored fingerprint that is also null.
+        return !String.Equals(AttributesFingerprint(attributes), _iotClientConfig.AttributesFingerprint,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Updates the player attributes in the device configuration from the most recent activation sequence and writes them to disk
     /// </summary>
     /// <param name="attributes"></param>
@@ -161,15 +176,11 @@
             return false;
         }
 
-        // Null attributes give a null fingerprint, and String.Equals treats two nulls as equal. So
-        // passing null while the stored fingerprint is also null returns false without writing.
-        string? attributesFingerprint = AttributesFingerprint(attributes);
-        if (String.Equals(attributesFingerprint, _iotClientConfig.AttributesFingerprint,
-                StringComparison.OrdinalIgnoreCase)) {
+        if (!PlayerAttributesDiffer(attributes)) {
             return false;
         }
 
-        _iotClientConfig.AttributesFingerprint = attributesFingerprint;
+        _iotClientConfig.AttributesFingerprint = AttributesFingerprint(attributes);
         _repo.Write(_iotClientConfig);
         return true;
     }
